The detail pane in the flow master-detail control snaps in and out with no transition. Selecting a row makes a 420-pixel pane appear in one frame and squeezes the master at the same moment. Escape makes it vanish just as abruptly, so it is easy to lose track of what changed. Opening and closing should play a short fade-and-slide. Users who turn off animations in Windows should still get the instant behaviour, and each screen should be able to opt out. The remembered width, the splitter and Escape should keep working as they do now.

Today UpdateLayoutState is the only place that opens or closes the pane, and it works in one step. When Selection becomes non-null or IsCreating becomes true, it sets the detail column to the stored width, sets MinWidth to MinDetailWidth, and makes _detailHost and _splitter visible. When both inputs are cleared, it sets MinWidth to 0, sets the width to 0 and collapses both. There is no intermediate state, so the user sees the master jump narrower and the detail content appear fully painted in the same frame. Closing does the reverse. The control is used for row selection across flows, so this happens constantly.

The obvious way to animate would be to grow the column from 0 to its target. That runs into three parts of the present design. MeasureOverride rewrites _detailCol.Width whenever it differs from the fitted value by more than half a pixel, so it would fight any animated width. MinWidth of 260 would have to be lifted for the whole transition. Worst, every frame would re-measure the detail content, which is usually a form. I would rather leave the column logic exactly as it is and animate only the rendering: Opacity on _detailHost, plus a TranslateTransform that shifts the host a small fixed distance. Neither property affects layout, so the fitting in MeasureOverride and the stored-width logic keep working unchanged.

The translate shifts content to the right, past the control's right edge. Setting ClipToBounds on the whole control would also clip shadows or overhangs of master content, which callers would notice. ClipToBounds on _detailHost itself does not help, because the clip lives in the host's own coordinate space and moves with its RenderTransform. So I put a new clipping Border in column 2 and make _detailHost its child, and the host carries the transform. Master and Detail still assign to _detailHost.Child and _masterHost.Child exactly as before, so their callbacks do not change.

Opening is simple because the column can take its final width at once. The open branch keeps everything it does now. It also restores hit-testing on the host and the splitter, and it starts the opening transition only when IsDetailOpen was false before this call. Reading the old IsDetailOpen before SetValue gives me the transition edge without a separate field. Moving from one row to another while the pane is open therefore does not replay the animation, and neither do StateKey or DetailWidth changes. Those calls still re-read the stored width and invalidate measure exactly as now.

Closing is where the real work is. To fade out, the column has to keep its width until the fade finishes. I add a _closing flag. When the pane goes from open to closed and animation is allowed, UpdateLayoutState turns off hit-testing on the host and splitter so the dying pane cannot be clicked or dragged, starts the close transition and returns early. The Completed handler of the fade then calls a CollapseDetail helper. That helper holds the old closed-branch code (MinWidth 0, width 0, both collapsed, with the existing comment about MinWidth kept), clears _closing, restores hit-testing and drops the animations. IsDetailOpen still becomes false immediately. Bindings and CloseDetail callers therefore see the state change at the same moment as today, and only the column collapse is delayed.

Several calls can arrive while a close is running. Escape pressed again sets the same values and raises no change. A StateKey, DetailWidth or ResetWidth call during the close lands in the closed branch, and I return early when _closing is set, so the close is not cut short. A reopen during the close goes through the open branch, and BeginDetailTransition sees _closing. It then omits From on both animations, so the fade reverses from wherever it has got to instead of flashing back to 0. Each transition increments _transitionGeneration and captures the value, and the Completed handler returns when the value has moved on. That way a superseded close cannot collapse a pane that has since reopened.

Example one: a loaded control with animations on, a stored width of 500 and a 1200-pixel constraint, and Selection set to a row. Under the present lines the column becomes 500 and the content shows fully in one frame. Under the new lines the column still becomes 500 at once, MeasureOverride still fits it the same way, and the content fades from 0 to 1 while moving from 24 pixels right to 0 over 160 ms with an ease-out. Then the animations are removed and Opacity and X are left at 1 and 0 as plain values.

Example two: Escape pressed with the pane open at 500. Today IsDetailOpen, Selection and IsCreating all drop, and the column goes to 0 in the same pass. With the new lines those three drop just as fast, but the column stays 500 while the content fades to 0 and slides 24 pixels right over 120 ms with an ease-in. After that the column goes to 0 and the host collapses. If Selection is set again 60 ms in, the fade turns around from its current value, and the old Completed finds a newer generation and does nothing.

MeasureOverride needs no logic change. Its guard already checks IsDetailOpen, which is false throughout the close, so it never narrows or widens a column that is fading out. I only extend its comment to say so. OnSplitterDragCompleted also returns early when IsDetailOpen is false, and the splitter is not hit-testable during the close anyway.

Whether to animate is decided by a small check: the new AnimatesDetail property (default true) must be on, the control must be loaded, and SystemParameters.ClientAreaAnimation must be true. The loaded test matters for a pane that is already open when the screen first appears, which should show at once rather than fade in after the window opens. The ClientAreaAnimation test honours the Windows setting for reduced animation. When the check fails the old behaviour applies exactly: the open branch resets the visual to full opacity and zero offset, and the close branch calls CollapseDetail straight away.

Two paths finish a transition early. Turning AnimatesDetail off while one runs would otherwise leave it playing, so its change callback calls a FinishTransition helper. That helper bumps the generation and either collapses a closing pane or snaps an opening one to its final look. The Unloaded event uses the same helper, so a view that is torn down mid-close does not keep a half-faded pane that looks wrong when the view is reattached.

The constructor still calls UpdateLayoutState last. IsDetailOpen starts false and _closing starts false, so that first call reaches CollapseDetail and the starting state is the same zero-width, collapsed column as before. The additions are that hit-testing is turned on for the host and the splitter and that the host's Opacity and the transform's X are set to their resting values. The header comment and the comment in CloseDetail describe closing as immediate, so I rewrite them to say that IsDetailOpen drops at once and the column follows after the transition.

Nothing here touches the width store, StateKey handling or ResetWidth. The reset path in FlowLayoutReset still calls ResetWidth and Clear with the same results. The remembered width is read and written at the same moments as before.

A test should pin down several things. IsDetailOpen must be false right after CloseDetail while the column width is unchanged, and the column must be 0 once the fade completes. A reopen during the close must leave the column open after the stale Completed fires. When the control is not loaded, or AnimatesDetail is false, closing must still zero the column synchronously. Row-to-row selection changes while open must not restart the fade. Switching AnimatesDetail off or unloading during a close must collapse the column at once.

@@ -5,6 +5,9 @@
  * it. Each open reads the detail width from the static WidthStore under StateKey and falls back to
  * DetailWidth. A splitter drag writes the new width back to the store. MeasureOverride narrows the
  * detail column for the moment when space is short, but it leaves the remembered width alone.
+ * Opening and closing play a short fade-and-slide of the detail content when AnimatesDetail is
+ * on, the control is loaded and Windows allows client-area animation. IsDetailOpen changes at
+ * once; on close the column keeps its width until the fade-out ends and only then collapses.
  */
 using System;
 using System.Windows;
@@ -80,6 +83,23 @@
     public const double MinDetailWidth = 260;
     public const double MinMasterWidth = 260;
 
+    /// <summary>How far, in pixels, the detail content travels while it fades in or out.</summary>
+    private const double DetailSlideOffset = 24;
+    private static readonly Duration DetailOpenDuration = new(TimeSpan.FromMilliseconds(160));
+    private static readonly Duration DetailCloseDuration = new(TimeSpan.FromMilliseconds(120));
+
+    /// <summary>
+    /// Whether opening and closing the detail play a short fade-and-slide. Even when true, the
+    /// transition is skipped before the control is loaded and when Windows has client-area
+    /// animations turned off. Turning it off finishes a running transition at once.
+    /// </summary>
+    public static readonly DependencyProperty AnimatesDetailProperty = DependencyProperty.Register(
+        nameof(AnimatesDetail), typeof(bool), typeof(FlowMasterDetail),
+        new PropertyMetadata(true, (d, e) =>
+        {
+            if (!(bool)e.NewValue) ((FlowMasterDetail)d).FinishTransition();
+        }));
+
     private readonly ColumnDefinition _masterCol = new()
     {
         Width = new GridLength(1, GridUnitType.Star),
@@ -91,6 +111,15 @@
     private readonly GridSplitter _splitter;
     private readonly Border _masterHost = new();
     private readonly Border _detailHost = new();
+    /// <summary>
+    /// Holds the detail host and clips it, so the slide offset never paints past the right edge.
+    /// </summary>
+    private readonly Border _detailClip = new() { ClipToBounds = true };
+    private readonly TranslateTransform _detailSlide = new();
+    /// <summary>True while the close transition plays and the column still has its width.</summary>
+    private bool _closing;
+    /// <summary>Bumped by every transition, so a stale Completed callback does nothing.</summary>
+    private int _transitionGeneration;
     /// <summary>
     /// The width the detail should have when there is room. It is kept apart from the column width,
     /// which MeasureOverride can shrink for a while.
@@ -123,11 +152,15 @@
 
         SetColumn(_masterHost, 0);
         SetColumn(_splitter, 1);
-        SetColumn(_detailHost, 2);
+        // The detail host sits inside a clipping border, which takes the column. The host carries
+        // the transform that the open and close transitions move.
+        _detailHost.RenderTransform = _detailSlide;
+        _detailClip.Child = _detailHost;
+        SetColumn(_detailClip, 2);
 
         Children.Add(_masterHost);
         Children.Add(_splitter);
-        Children.Add(_detailHost);
+        Children.Add(_detailClip);
         CommandBindings.Add(new CommandBinding(CloseDetailCommand, (_, e) =>
         {
             CloseDetail();
@@ -139,6 +172,9 @@
         // Puts the control into its starting state. Both inputs are unset, so the detail column
         // starts at zero width and collapsed.
         UpdateLayoutState();
+        // A transition that is still running when the control leaves the tree is finished at once,
+        // so a pane that was closing does not come back half-faded.
+        Unloaded += (_, _) => FinishTransition();
     }
 
     public object? SplitterToolTip
@@ -185,6 +221,12 @@
         set => SetValue(DetailWidthProperty, value);
     }
 
+    public bool AnimatesDetail
+    {
+        get => (bool)GetValue(AnimatesDetailProperty);
+        set => SetValue(AnimatesDetailProperty, value);
+    }
+
     private static void OnOpenInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((FlowMasterDetail)d).UpdateLayoutState();
 
@@ -193,7 +235,8 @@
     {
         // SetCurrentValue keeps existing bindings in place, so the false and null values flow back
         // to the bound source. Each write re-runs UpdateLayoutState, and the pane closes only once
-        // both inputs are cleared.
+        // both inputs are cleared. IsDetailOpen drops at that point; the column itself may collapse
+        // a moment later, after the close transition.
         SetCurrentValue(IsCreatingProperty, false);
         SetCurrentValue(SelectionProperty, null);
     }
@@ -202,6 +245,7 @@
     {
         // Every change to Selection, IsCreating, StateKey or DetailWidth ends here. While the pane
         // is open, each call re-reads the stored width and resets the column to that width.
+        var wasOpen = IsDetailOpen;
         var open = Selection != null || IsCreating;
         SetValue(IsDetailOpenKey, open);
         if (open)
@@ -212,17 +256,106 @@
             _gapCol.Width = GridLength.Auto;
             _detailHost.Visibility = Visibility.Visible;
             _splitter.Visibility = Visibility.Visible;
+            _detailHost.IsHitTestVisible = true;
+            _splitter.IsHitTestVisible = true;
+            // Only the change from closed (or closing) to open plays the opening transition, so
+            // moving between rows while the pane is open does not replay it.
+            if (!wasOpen)
+                BeginDetailTransition(opening: true);
             // Forces a measure pass so that MeasureOverride can fit the new width to the space
             // available.
             InvalidateMeasure();
             return;
         }
 
+        // A close transition is already running and will collapse the column when it ends.
+        if (_closing) return;
+        if (wasOpen && ShouldAnimate())
+        {
+            // The fading pane keeps its width but takes no clicks and cannot be dragged.
+            _detailHost.IsHitTestVisible = false;
+            _splitter.IsHitTestVisible = false;
+            BeginDetailTransition(opening: false);
+            return;
+        }
+        CollapseDetail();
+    }
+
+    private void CollapseDetail()
+    {
+        _closing = false;
         // MinWidth must drop to zero as well, or the column would keep 260 pixels while closed.
         _detailCol.MinWidth = 0;
         _detailCol.Width = new GridLength(0);
         _detailHost.Visibility = Visibility.Collapsed;
         _splitter.Visibility = Visibility.Collapsed;
+        _detailHost.IsHitTestVisible = true;
+        _splitter.IsHitTestVisible = true;
+        ResetDetailVisual();
+    }
+
+    private bool ShouldAnimate()
+        => AnimatesDetail && IsLoaded && SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Plays the fade-and-slide for an opening or closing detail. A close that completes collapses
+    /// the column; a transition that has been replaced by a newer one does nothing when it ends.
+    /// </summary>
+    private void BeginDetailTransition(bool opening)
+    {
+        var generation = ++_transitionGeneration;
+        // An open that interrupts a close starts from wherever the close has got to.
+        var resuming = _closing;
+        _closing = !opening;
+        if (opening && !ShouldAnimate())
+        {
+            ResetDetailVisual();
+            return;
+        }
+
+        var duration = opening ? DetailOpenDuration : DetailCloseDuration;
+        var ease = new CubicEase { EasingMode = opening ? EasingMode.EaseOut : EasingMode.EaseIn };
+        var fade = new DoubleAnimation
+        {
+            To = opening ? 1.0 : 0.0,
+            Duration = duration,
+            EasingFunction = ease
+        };
+        var slide = new DoubleAnimation
+        {
+            To = opening ? 0.0 : DetailSlideOffset,
+            Duration = duration,
+            EasingFunction = ease
+        };
+        if (opening && !resuming)
+        {
+            fade.From = 0;
+            slide.From = DetailSlideOffset;
+        }
+        fade.Completed += (_, _) =>
+        {
+            if (generation != _transitionGeneration) return;
+            if (opening) ResetDetailVisual();
+            else CollapseDetail();
+        };
+        _detailHost.BeginAnimation(OpacityProperty, fade);
+        _detailSlide.BeginAnimation(TranslateTransform.XProperty, slide);
+    }
+
+    /// <summary>Ends a running transition now, leaving the pane in its final state.</summary>
+    private void FinishTransition()
+    {
+        ++_transitionGeneration;
+        if (_closing) CollapseDetail();
+        else ResetDetailVisual();
+    }
+
+    private void ResetDetailVisual()
+    {
+        _detailHost.BeginAnimation(OpacityProperty, null);
+        _detailSlide.BeginAnimation(TranslateTransform.XProperty, null);
+        _detailHost.Opacity = 1;
+        _detailSlide.X = 0;
     }
 
     /// <summary>
@@ -232,7 +365,8 @@
     protected override Size MeasureOverride(Size constraint)
     {
         // Skipped while the splitter is being dragged, so the fitting does not fight the user's
-        // drag.
+        // drag. Also skipped during a close transition, where IsDetailOpen is already false and
+        // the fading column keeps the width it had.
         if (IsDetailOpen && double.IsFinite(constraint.Width) && !_splitter.IsDragging)
         {
             var splitter = _splitter.Width;
